When a player joins a full server, the bot that gives up its slot is chosen at random, so one standing right beside somebody can vanish mid-scene. The bot that leaves should be the one farthest from any human, so that making room is noticed as little as possible.

`KeepSlotFree` retires bots while there are more of them than `BotRoom` allows, and it picks each one with `_bots.Values.ElementAt(_rng.Next(_bots.Count))`. Position plays no part in that. With three bots standing 8 m, 60 m and 240 m from the nearest human, `_rng.Next(3)` gives each the same one in three chance, so the companion at 8 m is as likely to blink out as the one nobody can see. The cause is simply that the choice never asks who is watching.

I want the choice to rank bots by `NearestHumanDistance` and take the largest. In the example the 240 m bot always goes, and if two slots are needed the loop asks again and the 60 m bot follows. I considered retiring persistent bots first, since the chat text already promises they will be back, but that does nothing for the player watching one disappear. The messages and the saved record already follow from whichever bot is picked, and the number of bots retired does not depend on who that is, so they can stay as they are.

Some bots may have no valid body at that moment. Nobody can see those, so they count as infinitely far and go first. A dead bot keeps its real distance, because a body vanishing at a player's feet is just as noticeable. Equal distances, which probably include the case where no human has a body yet, are settled at random in a single pass: each bot that ties replaces the current pick with probability one over the number tied so far. That keeps roster order from deciding. The `_bots.Count > 0` guard still matters, because an empty table would now yield no bot at all.

`NearestHumanDistance` probably reads human positions gathered during the tick, so they may be a frame old here; that still has to be checked, but one frame hardly alters a ranking by distance. A test should pin that the farthest of several bots leaves, that a second retirement takes the next farthest, that a bot without a body goes before any with one, and that bots at equal distance are not always retired in the same order.

@@ -669,11 +669,11 @@
 		private void KeepSlotFree()
 		{
 			int room = BotRoom;
-			// The Count > 0 guard keeps Next from being called with zero. The bot to evict is
-			// picked at random.
+			// The Count > 0 guard means there is always a bot to pick. The one farthest from any
+			// human goes first.
 			while (_bots.Count > room && _bots.Count > 0)
 			{
-				var bot = _bots.Values.ElementAt(_rng.Next(_bots.Count));
+				var bot = PickLeastNoticed();
 				string botName = bot.Session.DisplayName;
 				bool kept = bot.Persist;
 				// The record is written before removal, and keepRecord stops Remove from deleting
@@ -688,6 +688,27 @@
 				Session.BroadcastChat("Server", $"{archived.Name} is back.");
 		}
 
+		/// <summary>The bot whose leaving is least noticed: the one farthest from every human. A bot
+		/// without a valid body counts as farthest of all. Null only when there are no bots.</summary>
+		private BotEntry PickLeastNoticed()
+		{
+			BotEntry pick = null;
+			float farthest = -1f;
+			int ties = 0;
+			foreach (var bot in _bots.Values)
+			{
+				float distance = bot.Body is { } body && GodotObject.IsInstanceValid(body)
+					? NearestHumanDistance(body.GlobalPosition)
+					: float.PositiveInfinity;
+				if (distance < farthest) continue;
+				ties = distance > farthest ? 1 : ties + 1;
+				farthest = distance;
+				// The nth bot at the same distance replaces the pick one time in n, so ties are even.
+				if (_rng.Next(ties) == 0) pick = bot;
+			}
+			return pick;
+		}
+
 		/// <summary>Remove a bot. Withdraws it from the persistent set entirely (an explicit
 		/// removal is intent to retire it). Returns false for an unknown peer id.</summary>
 		public bool Remove(long peerId) => Remove(peerId, keepRecord: false);
